The observable dictionary keeps its entries in order, but a caller has no say in that order: a new entry always lands at the end, and an existing one can only change place by being taken out and added again, which again puts it last. Views bound to the values show exactly that order. Let callers put a new entry at a chosen position and shift an existing entry to another one, with listeners told of a single insertion or move. A position out of range must leave the contents untouched, and moving an unknown key should simply report failure. Plain adding stays as it is.

The dictionary keeps each entry in three stores: a Dictionary for lookup, a List of keys for order, and an ObservableCollection whose values sit at the same indexes as their keys. Order is therefore part of what the class offers, yet the only way in is Add, which calls keys.Add and values.Add and reports index keys.Count - 1. Nothing lets a caller say where an entry should go, either when it arrives or later.

That matters because the values are meant to be bound to views. The context bar control builds its views over Values and uses both Remove and Add on its items, probably to replace an item whose key is already there. With the present code, such a replaced item goes to the end of the bar. To put an entry second, a caller has to take out everything behind it and add it all back, and each step raises its own events, so a bound view sees a burst of removals and additions for what is really one change.

The lists underneath already support what is needed. List has Insert, and ObservableCollection has both Insert and Move, the latter raising one Move event. The work is in keeping the stores aligned and raising this dictionary's own event with the right indexes. I could hand out the key list for callers to reorder, but then values[i] would stop belonging to keys[i], which is the rule everything here rests on. A sorted variant with a comparer would also be possible, but it decides the order by rule, while a bar usually wants it decided by the caller.

So I want two operations: Insert(index, key, value) and Move(key, newIndex). Insert is Add with a free position, which means Add can become Insert at keys.Count. That keeps one place that writes a new entry to all three stores. For Add the outcome is the same as now: with two keys present it passes 2, the range check accepts it because an index equal to the count is allowed, and the third key is reported at index 2, just as keys.Count - 1 gives after the append today.

The order of steps in Insert needs care. Today dictionary.Add runs first, so a duplicate key throws before keys or values change. If I kept only that and let keys.Insert reject a bad index, the lookup store would already hold a key that the other two lack. The range check therefore comes before dictionary.Add. A bad index then throws ArgumentOutOfRangeException with nothing changed, and a duplicate key with a good index still throws from dictionary.Add as it does now. The exception type needs the System namespace, so one import comes with it.

As an example, take keys a, b, c. Add of d gives a, b, c, d and an Add event at index 3, under the present lines and the new ones alike. Getting d between a and b is not possible today in one call. With Insert at index 1 the keys become a, d, b, c, the values shift in the same way, and the dictionary raises one Add event at index 1. Insert at 4 into those original three keys throws, and the three entries stay as they were.

For Move I take the new index as the position the entry has afterwards, which is also how ObservableCollection.Move reads it. With a, b, c, d, moving a to 2 takes it out, leaving b, c, d, and inserts it at 2, giving b, c, a, d. The event is Move with new index 2 and old index 0. Because both lists use the same meaning, they stay aligned without any adjustment for the direction of the move.

A missing key makes Move return false, matching how Remove answers. I check the key before the index, because in an empty dictionary every index is out of range and an unknown key would otherwise throw instead of reporting failure. For a key that exists, the valid range ends at keys.Count - 1, one less than for Insert, since a move adds no slot. Moving an entry to where it already stands returns true and raises nothing, as no listener has anything to redraw.

One detail concerns keys that compare equal without being the same object. Move should put back the key that the list already holds, not the one passed in, so that a reorder never swaps the key instance. The Dictionary itself needs no change on a move. Some comments need mending too: the header's list of changes, the class summary's claim that keys keep the order in which they were added, and the note on who searches with keys.IndexOf.

Tests should pin Insert at 0, in the middle and at the count, checking that keys, values and enumeration agree and that the event index matches. They should check that a bad index and a duplicate key both leave everything unchanged. For Move they should cover both directions, the same position with no event, an unknown key and an index equal to the count. A last case should confirm that Add still appends and reports the last index.

@@ -1,11 +1,13 @@
 /*
  * Keeps each entry in three stores that change together: a Dictionary for lookup by key, a List of
  * keys for order, and an ObservableCollection whose values sit at the same indexes as their keys.
- * Every change (indexer set, Add, Remove, Clear) updates all three and then goes through
+ * Every change (indexer set, Add, Insert, Move, Remove, Clear) updates all three, except that Move
+ * has nothing to change in the Dictionary, and then goes through
  * OnCollectionChanged, which raises this dictionary's own CollectionChanged with key-value pairs,
  * plus PropertyChanged for Count and the indexer. Values raises its own events separately, and
  * those carry plain values. Enumeration and CopyTo follow key order.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// A dictionary whose Values collection reports its changes, so that views can be bound to it.
-    /// Keys keep the order in which they were added.
+    /// Keys keep the order in which they were added, unless Insert or Move places them elsewhere.
     /// </summary>
     public class LanreLixObservableDictionary<TKey, TValue> : IDictionary<TKey, TValue>, INotifyCollectionChanged, INotifyPropertyChanged
     {
@@ -27,7 +29,7 @@
         private readonly Dictionary<TKey, TValue> dictionary = new Dictionary<TKey, TValue>();
         private readonly List<TKey> keys = new List<TKey>();
         /// <summary>
-        /// values[i] always belongs to keys[i]. Remove and the indexer find that index with
+        /// values[i] always belongs to keys[i]. Remove, Move and the indexer find that index with
         /// keys.IndexOf, which is a linear search.
         /// </summary>
         private readonly ObservableCollection<TValue> values = new ObservableCollection<TValue>();
@@ -67,16 +69,26 @@
             }
         }
 
-        public void Add(TKey key, TValue value)
+        public void Add(TKey key, TValue value) => Insert(keys.Count, key, value);
+
+        /// <summary>
+        /// Adds a new key at the given position; the entries from there on shift back by one. An
+        /// index equal to Count puts it at the end, as Add does.
+        /// </summary>
+        public void Insert(int index, TKey key, TValue value)
         {
+            // Checked before any store changes, so a bad index cannot leave the key in the
+            // dictionary alone.
+            if (index < 0 || index > keys.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
             // dictionary.Add runs first, so a duplicate key throws and leaves keys and values
             // untouched.
             dictionary.Add(key, value);
-            keys.Add(key);
-            values.Add(value);
-            // The index is Count - 1 after the add, so the third key reports index 2.
+            keys.Insert(index, key);
+            values.Insert(index, value);
+            // Add passes the old Count, so the third key added reports index 2.
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add,
-                new KeyValuePair<TKey, TValue>(key, value), keys.Count - 1));
+                new KeyValuePair<TKey, TValue>(key, value), index));
         }
 
         public bool Remove(TKey key)
@@ -90,6 +102,31 @@
             values.RemoveAt(index);
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove,
                 new KeyValuePair<TKey, TValue>(key, value), index));
+            return true;
+        }
+
+        /// <summary>
+        /// Moves an existing key, with its value, so that it ends up at newIndex. Returns false
+        /// when the key does not exist.
+        /// </summary>
+        public bool Move(TKey key, int newIndex)
+        {
+            if (!dictionary.TryGetValue(key, out var value))
+                return false;
+            if (newIndex < 0 || newIndex >= keys.Count)
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            var oldIndex = keys.IndexOf(key);
+            // Nothing changes, so no event is raised.
+            if (oldIndex == newIndex)
+                return true;
+            // The stored key goes back in, not the equal one that was passed. With keys a, b, c, d,
+            // moving a to 2 gives b, c, a, d; values.Move counts newIndex in the same way.
+            var storedKey = keys[oldIndex];
+            keys.RemoveAt(oldIndex);
+            keys.Insert(newIndex, storedKey);
+            values.Move(oldIndex, newIndex);
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move,
+                new KeyValuePair<TKey, TValue>(storedKey, value), newIndex, oldIndex));
             return true;
         }
 
